When a wait for some text on the screen gives up, the test failure prints only the final screen, and when paging to a content card fails there is not even a plain account of which pages were turned. Every typed line wipes the screen before it, so the wrong turn that led there is gone. We want both failures to tell how the session got to that point: the lines typed, in order, and the screen each one left, without the same screen printed over and over. Passing tests must behave as they do today.

The harness drives the program with typed lines, and Do clears the shared writer before each one, runs it, then copies the writer into Screen. Only the newest screen survives. That suits assertions, which want exactly the screen that follows a line, but when something goes wrong three lines earlier the evidence has already been overwritten by the time anyone notices.

The two places that give up feel this most. Until ends with an assertion whose message is the wanted text plus the current Screen, and after its loop of one-second waits that screen says nothing about which click failed to open the right view. Page is worse off: it turns pages in both directions and then calls Assert.Contains on the last Screen, so the message concerns whichever page it happened to stop on. A misspelled title, a missing card and a page button that does nothing all look much alike from there.

What is missing is memory, and the natural place for it is Do, because every typed line passes through it, including the waits in Until and the clicks in Page. I keep a list of steps, each holding the line, the screen it left and a count. The screen from the constructor goes in first under the label "(start)", since it is the one screen nobody typed anything to get, and a story that begins with the first click would lack its starting point.

One alternative is to stop clearing the writer and let output pile up. That would change what Screen and the return value of Do contain, and a check such as the one in the content tests that expects "Choose your avatar" after a particular click could then pass on text left over from an earlier screen. Keeping the steps beside Screen leaves those values exactly as they are. Another is to have each test pass its own description to Until and Page, which pushes the work onto every caller and still loses the screens.

Volume is the real design question. Until types "wait 1" again and again, and if nothing moves each wait leaves an identical screen. So when the line and the screen both equal those of the last step, I raise that step's count instead of adding another. If the line repeats but the screen changes, a new step is added, because the change is precisely what a reader wants to see. A page button that is stuck therefore shows up as one click with a large count, which is a useful diagnosis in itself.

The second source of repetition is Page going back over pages it has already turned. Those steps are not consecutive duplicates, so counting does not help. When the story is written out I remember the first step that left each screen, and a later step with the same screen just points to it by number. A screen that differs by a single character is printed in full, which is the right side to err on: I do not want to guess which differences matter.

Take a session whose first screen reads "Welcome", followed by Until("Ready", 3) with nothing changing. Today the message is "'Ready' is not on the screen:" and then "Welcome". Under the new lines it opens with those same words and that same screen, then adds "How the session got here:", then "#0 (start):" with "Welcome" below it, then "#1 wait 1 (3 times): the screen after #0". The final screen can thus appear twice, once at the top and once where it first occurred; I accept that, because the top is where people look first.

For Page, suppose there are three pages, the first already showing, the card is on none of them, and each page renders the same whenever it is revisited. The loop clicks ">" twice and "<" twice. Today the failure concerns only the first page, where it ended. With the steps kept, #0, #1 and #2 print the three pages, while #3 and #4 read as the screens after #1 and #0. Whether the title is misspelled or absent can be read straight off.

Both failures go through one shared check, so they read alike. For Page this means the exception comes from Assert.True with a message instead of from Assert.Contains, a visible difference only to something that catches the specific assertion type, which is improbable for a test helper. The condition is the same Screen.Contains that the loop already uses to decide when to stop. The message is built only on failure, so a passing wait does not pay for assembling the whole session.

A line whose run throws is not recorded, because no screen follows it; the exception passes through Do as it does now and carries its own stack. A test worth having would call Until with a text that never appears and a small number of seconds, catch the failure, and check that the typed line, the repeat count and the opening sentence are all in the message. A second could ask Page for an unknown card and check that every page's text occurs in what it reports.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Backend;
 using Mibeza;
 using Mibeza.Example;
@@ -17,6 +18,17 @@
     public readonly BackendHost Backend;
     readonly string data = Path.Combine(Path.GetTempPath(), "mibeza-test-" + Guid.NewGuid().ToString("N"));
     readonly StringWriter screen = new StringWriter();
+    readonly List<Step> steps = new List<Step>();
+
+    /// <summary>
+    /// A typed line and the screen it left; Times counts repeats in a row that changed nothing.
+    /// </summary>
+    sealed class Step
+    {
+        public string Line;
+        public string Screen;
+        public int Times = 1;
+    }
 
     public string Screen { get; private set; }
 
@@ -35,6 +47,7 @@
         foreach (string service in new[] { "Global", "Licensing", "LMS" })
             ConfigManager.Set(service + "/endpoint", Backend.Url);
         Screen = screen.ToString();
+        Record("(start)");
     }
 
     static string Root()
@@ -54,6 +67,7 @@
             screen.GetStringBuilder().Clear();
             Host.Run(line);
             Screen = screen.ToString();
+            Record(line);
         }
         return Screen;
     }
@@ -65,7 +79,7 @@
     {
         for (int i = 0; i < seconds && !Screen.Contains(text); i++)
             Do("wait 1");
-        Xunit.Assert.True(Screen.Contains(text), "'" + text + "' is not on the screen:\n" + Screen);
+        AssertShows(text);
         return Screen;
     }
 
@@ -78,8 +92,48 @@
         foreach (string turn in new[] { ">", "<" })
             for (int i = 0; i < 30 && !Screen.Contains("[" + card + "]") && Screen.Contains("[" + turn + "]"); i++)
                 Do("click " + turn);
-        Xunit.Assert.Contains("[" + card + "]", Screen);
+        AssertShows("[" + card + "]");
         return Screen;
+    }
+
+    void Record(string line)
+    {
+        Step last = steps.Count > 0 ? steps[steps.Count - 1] : null;
+        if (last != null && last.Line == line && last.Screen == Screen)
+            last.Times++;
+        else
+            steps.Add(new Step { Line = line, Screen = Screen });
+    }
+
+    void AssertShows(string text)
+    {
+        bool shown = Screen.Contains(text);
+        Xunit.Assert.True(shown, shown ? null :
+            "'" + text + "' is not on the screen:\n" + Screen + "\nHow the session got here:" + Story());
+    }
+
+    /// <summary>
+    /// The session so far, step by step; a screen seen before is named by the step that first left it.
+    /// </summary>
+    string Story()
+    {
+        var story = new StringBuilder();
+        var first = new Dictionary<string, int>();
+        for (int i = 0; i < steps.Count; i++)
+        {
+            Step step = steps[i];
+            story.Append("\n#" + i + " " + step.Line);
+            if (step.Times > 1)
+                story.Append(" (" + step.Times + " times)");
+            if (first.TryGetValue(step.Screen, out int earlier))
+            {
+                story.Append(": the screen after #" + earlier);
+                continue;
+            }
+            first[step.Screen] = i;
+            story.Append(":\n" + step.Screen.TrimEnd());
+        }
+        return story.ToString();
     }
 
     public void Dispose()
